The tests for leaving a game and coming back to it check too little. After a quit they look at one cell, the two hand slots and the wind, so a resume that lost a piece elsewhere, the score or the best score would still pass. Nothing quits with a bomb in hand, with a single piece on a cell, or after the wind has blown, and nothing checks that a finished game stays finished when the player goes home and plays again. Please have the tests hold a resumed game to everything the player left, keeping every present check.

The quit test drags a block onto cell (1, 1), waits, restarts, taps play and then asks about very little. It compares the lower and upper colour at (1, 1), counts two drawn pieces there, checks that slot 0 is empty, compares the upper colour of the block kept in slot 1, and compares the wind. Each of those checks is sound, but together they cover one cell out of twenty-five and say nothing about points.

The gap matters because a resume can go wrong in a partial way. Suppose the player leaves with 120 points and comes back with 0. The present assertions never read CurrentScore, so the test passes. The same goes for a piece that appears on (3, 3) from nowhere, or for a kept block whose lower piece changes colour, since only its UpperPiece is compared.

The cause is that the checks are written out cell by cell, which makes a complete comparison tedious. What I want is a way to take down the whole game before the quit and hold the resumed game against it. Then each scenario only has to set up an interesting moment to leave, and the comparison is the same every time.

So I write the board as a list of twenty-five short texts, one per cell, with the row and column in front. An empty cell reads "empty"; any other cell reads as lower colour, slash, upper colour. Cell (3, 1) with only a yellow piece gives "3,1: Yellow/", and if a resume dropped it the entry would be "3,1: empty". A failing Assert.Equal on two such lists points at the cell by itself, which a bare true or false would not.

Comparing the objects directly is the obvious alternative, and I decide against it. The tests that begin from a saved game already fetch the board again from Game.Turn after play, which suggests that the loaded board is a different object from the one that was saved. Whether Board has a value comparison of its own would still have to be checked, and a test should probably not lean on one anyway. Colours and positions are what the player sees, so they are the right thing to compare.

The hand needs the same treatment with one difference: a slot may hold a block, something that is not a block, or nothing. A block reads as its two colours, anything else as its type name, and a used slot as a dash. A hand with the first block placed and a bomb left over reads "-" and "Bomb". Both slots are always described, so a piece that moved to the wrong slot is caught as well as one that vanished.

The quit itself then becomes one step: note the cells, the hand, the wind, the score and the best score, restart, tap play, wait the same three seconds as now, and compare all five. The existing quit test goes through this step in place of its own restart, tap and wait. Its later assertions all stay, because they do something the snapshot cannot: they compare against the block taken from the hand before the drag, so they also prove that the drag landed.

That last point is a trap for the new scenarios too. A before-and-after comparison is satisfied by two games in which nothing happened. If a drag silently failed, the board would still match itself after the restart. Each new scenario therefore needs a fixed fact that shows the intended moment was reached before the quit, and not only the equality.

The first new scenario leaves in the middle of a hand. It starts from a saved board with a full cell at (0, 2) and a lone yellow piece at (3, 1), 120 points and a best of 300, and places the block on (0, 0) so that only the bomb remains. I check that slot 0 is empty before the quit. Afterwards I want the slot to hold a Bomb, the single cell to show exactly one drawn piece, and the score and best texts to read "120" and "300", since a right number behind a wrong label is still wrong for the player.

A restored game should also be playable, not just look right. So this scenario ends by dragging the bomb onto (0, 2) and checking that the cyan piece is gone, red is on top and the hand is empty. I use a drag time of zero and look after 0.2 seconds, because an empty hand probably sets off the wind, and a longer wait would let the pieces move before I look at them.

The second scenario leaves after a whole turn. With an east wind, a yellow piece on top of a cyan one at (2, 0) should end up on (2, 1), which is my proof that the wind really blew. I wait for the hand to count two again, then two seconds more for things to settle. The colours are spread so that no three alike meet. I do not state which hand or wind is dealt, since those are probably random; they are only compared with themselves across the quit.

The tests that begin from a saved game can give a little more for almost nothing. Before they replace their board variable with the loaded one, I can compare the two. That pins the loading half on its own: if a resume breaks, these lines tell whether the saved board already comes in wrong. The wind test also checks that it opens at 200 points, the score it is given, before any match adds to it.

The opposite case is a game that must not come back. The game-over test goes home, sees the play button and sees that the panel is gone, but never taps play again. I have it check that no board is left in the save, then play and expect an empty board, two things in hand and a score of 0. Its present setup names no score, so a zero could prove nothing; I give it 200 points with a best of 300, which leaves a stale score something to show and avoids a new best.

All of this stays within the tests and needs no new import, because the lists and the selection over them rely on what is already used here. The running time grows by a few simulated waits and two restarts. The one thing I still want confirmed by running is that the score label is settled three seconds after play; if it counts up on resume, that wait is probably long enough, but it is the assertion I would look at first.

@@ -24,6 +24,45 @@
         };
     }
 
+    /// <summary>Every cell of the board as text, lower piece first, so that two boards compare whole.</summary>
+    private static List<string> CellsOf(Board board)
+    {
+        return Enumerable.Range(0, 25).Select(index =>
+        {
+            BoardCell cell = board.GetBoardcell(index / 5, index % 5);
+            string pieces = cell.IsCellEmpty ? "empty" : $"{cell.LowerPiece?.PieceColor}/{cell.UpperPiece?.PieceColor}";
+            return $"{index / 5},{index % 5}: {pieces}";
+        }).ToList();
+    }
+
+    /// <summary>Both slots of the hand in play as text: a block's colors, a bomb's name, a dash for a used slot.</summary>
+    private static List<string> HandInPlay()
+    {
+        return Enumerable.Range(0, 2).Select(slot =>
+            Game.Turn.hand.Placeables[slot] is Block block
+                ? $"{block.LowerPiece.PieceColor}/{block.UpperPiece.PieceColor}"
+                : Game.Turn.hand.Placeables[slot]?.GetType().Name ?? "-").ToList();
+    }
+
+    /// <summary>Quits, plays again from the menu, and checks that the whole game is as it was left.</summary>
+    private static void ComesBackAsLeft(Game game)
+    {
+        List<string> cells = CellsOf(Game.Turn.Board);
+        List<string> hand = HandInPlay();
+        Direction wind = Game.Turn.windDirection;
+        var score = Game.Turn.CurrentScore;
+        var highscore = Game.Saved.HighScore;
+
+        game.Restart();
+        game.Tap(Play);
+        game.Wait(3f);
+        Assert.Equal(cells, CellsOf(Game.Turn.Board));
+        Assert.Equal(hand, HandInPlay());
+        Assert.Equal(wind, Game.Turn.windDirection);
+        Assert.Equal(score, Game.Turn.CurrentScore);
+        Assert.Equal(highscore, Game.Saved.HighScore);
+    }
+
     [Fact]
     public void PlayStartsAnEmptyBoardWithAHandAndAWind()
     {
@@ -50,6 +89,7 @@
         {
             game.Tap(Play);
             game.Wait(2f);
+            Assert.Equal(CellsOf(board), CellsOf(Game.Turn.Board));
             board = Game.Turn.Board;
             block = (Block)Game.Turn.hand.Placeables[0];
             game.Wait(21f); // idle: the block in hand bounces, a bomb beside it doesn't
@@ -103,6 +143,8 @@
         {
             game.Tap(Play);
             game.Wait(2f);
+            Assert.Equal(CellsOf(board), CellsOf(Game.Turn.Board));
+            Assert.Equal(200, Game.Turn.CurrentScore);
             board = Game.Turn.Board;
             game.Drag(Slot0 + "/Block(Clone)", Game.Cell(0, 2));
             game.Drag(Slot1 + "/Block(Clone)", Game.Cell(4, 4));
@@ -186,7 +228,12 @@
     [Fact]
     public void GameOverHomeGoesBackToTheMenu()
     {
-        using (var game = new Game(Game.LastMoveAhead))
+        using (var game = new Game(saved =>
+        {
+            Game.LastMoveAhead(saved);
+            saved.ScorePoints = 200;
+            saved.HighScore = 300;
+        }))
         {
             game.Tap(Play);
             game.Wait(2f);
@@ -196,6 +243,14 @@
             game.Wait(2f);
             Assert.NotNull(game.Find(Play));
             Assert.Null(game.Find("Canvas/GameOverPanel"));
+
+            // The finished game doesn't come back: play starts a new one.
+            Assert.Null(Game.Saved.BoardState);
+            game.Tap(Play);
+            game.Wait(3f);
+            Assert.True(MatchController.CheckBoardEmpty(Game.Turn.Board));
+            Assert.Equal(2, Game.Turn.hand.Count);
+            Assert.Equal(0, Game.Turn.CurrentScore);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -213,9 +268,7 @@
             game.Drag(Slot0 + "/Block(Clone)", Game.Cell(1, 1));
             game.Wait(1f);
 
-            game.Restart();
-            game.Tap(Play);
-            game.Wait(3f);
+            ComesBackAsLeft(game);
             BoardCell cell = Game.Turn.Board.GetBoardcell(1, 1);
             Assert.Equal(placed.LowerPiece.PieceColor, cell.LowerPiece.PieceColor);
             Assert.Equal(placed.UpperPiece.PieceColor, cell.UpperPiece.PieceColor);
@@ -226,4 +279,52 @@
             Assert.Empty(Engine.Errors);
         }
     }
+
+    [Fact]
+    public void ABombASinglePieceAndTheScoreComeBackAndTheGameGoesOn()
+    {
+        Board board = Game.BoardWith((0, 2, PieceColor.Red, PieceColor.Cyan), (3, 1, PieceColor.Yellow, null));
+        var hand = new Hand(Game.NewBlock(PieceColor.Blue, PieceColor.Purple), new Bomb());
+        using (var game = new Game(SavedGame(board, hand, Direction.E, 120, 300)))
+        {
+            game.Tap(Play);
+            game.Wait(2f);
+            game.Drag(Slot0 + "/Block(Clone)", Game.Cell(0, 0));
+            game.Wait(1f);
+            Assert.Null(Game.Turn.hand.Placeables[0]);
+
+            ComesBackAsLeft(game);
+            Assert.IsType<Bomb>(Game.Turn.hand.Placeables[1]);
+            Assert.Single(game.Find(Game.Cell(3, 1)).GetComponentsInChildren<PieceController>());
+            Assert.Equal("120", game.Text("Canvas/GamePanel/ScorePanel/ScoreBoard/ScoreText"));
+            Assert.Equal("300", game.Text("Canvas/GamePanel/ScorePanel/Best/BestScoreText"));
+
+            game.Drag(Slot1 + "/Bomb(Clone)", Game.Cell(0, 2), 0f);
+            game.Wait(0.2f);
+            Assert.Null(Game.Turn.Board.GetBoardcell(0, 2).UpperPiece);
+            Assert.Equal(PieceColor.Red, Game.Turn.Board.GetBoardcell(0, 2).GetTopColor());
+            Assert.True(Game.Turn.hand.IsEmpty);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void QuitAfterTheWindAndTheNextTurnComesBack()
+    {
+        Board board = Game.BoardWith((2, 0, PieceColor.Cyan, PieceColor.Yellow));
+        var hand = new Hand(Game.NewBlock(PieceColor.Red, PieceColor.Blue), Game.NewBlock(PieceColor.Yellow, PieceColor.Purple));
+        using (var game = new Game(SavedGame(board, hand, Direction.E, 120, 300)))
+        {
+            game.Tap(Play);
+            game.Wait(2f);
+            game.Drag(Slot0 + "/Block(Clone)", Game.Cell(0, 0));
+            game.Drag(Slot1 + "/Block(Clone)", Game.Cell(4, 4));
+            Assert.True(game.WaitUntil(() => Game.Turn.hand.Count == 2, 10f));
+            game.Wait(2f);
+            Assert.Equal(PieceColor.Yellow, Game.Turn.Board.GetBoardcell(2, 1).GetTopColor());
+
+            ComesBackAsLeft(game);
+            Assert.Empty(Engine.Errors);
+        }
+    }
 }
